Before a certificate is built, nothing in the ERP model says whether the subitems marked for inclusion are actually usable. A subitem can reach the certificate with no origin, an origin that is not one of the allowed ones, an unknown unit, a null quantity or FOB, or an invoice that does not belong to the operation. Each form would have to repeat these checks on its own. Blank-padded ERP codes also make plain comparisons miss. We want one place that checks a carátula and its included subitems against the ERP lookups and returns readable problems per item.

The ERP entities are plain property bags mapped to caratulas, subitems, facturas, provincias and unidades. The only rule the model states about them is the comment on Provincia: its id is compared with Subitem.IdPais to decide which origins are allowed. That comparison is not written anywhere in these classes. Whoever needs it has to write it again. The same goes for checking that a subitem's unit exists in unidades, and that the FacturaNro picked in frmPickFactura is one of the facturas rows for the same Interno.

The Subitem comment already warns that Cantidad and FOB are nullable so that a missing value stays null instead of becoming 0. It leaves the decision about null to the code that uses them. For a certificate of origin the decision is simple: a line with no quantity or no FOB cannot be certified. Today no code in the model says so. The forms probably check some of these fields and miss others.

I want the rules in the entities themselves, because they depend only on the rows' own fields and the lookup tables. Subitem gets a method that takes the allowed origins, the units and the invoices and returns a list of problem texts for that one subitem. caratula gets a method that takes its subitems plus the same lookups. It checks that the carátula has a destination country, keeps only subitems with Incluir set, fails if none are included, and collects each included subitem's problems with "Ítem " and the NroItem in front. An empty list means the carátula can go ahead.

I return strings rather than throwing or returning a bool. A user fixing a grid of subitems needs every problem at once, not the first one. The forms can show the list as it is. I also chose not to make Subitem.Validar look at Incluir itself. The grid lets the user toggle that column, and a form may want to check a line before including it. Only the carátula-level method filters by Incluir, because that is where "what goes into the certificate" is decided.

Several small matching rules belong on the lookup classes rather than inside the validation. Provincia gets a method that says whether it admits a given origin code. unidades gets the same for a unit code. Factura gets one that says whether it matches a given Interno and invoice number. Each compares trimmed values, ignoring case, with StringComparison.OrdinalIgnoreCase from System.

The trimming matters. ERP code columns are often fixed-width and come back blank-padded. A plain equality between "AR " and "AR" is false, and that would wrongly flag a valid origin as not allowed. I update the Provincia comment so it describes how the comparison is now done.

Each subitem is checked for these things. It needs at least one of NCM or NALADISA. It needs a non-blank IdPais that one of the origins admits, and a non-blank IdUnidad that one of the units admits. Cantidad and FOB must have a value greater than zero. EstadoMerc must be non-blank; the carátula's DCEstMerc defaults probably fill it earlier, and this catches the case where neither the line nor the carátula had one. FacturaNro must be non-blank and match a factura with the same Interno.

When a lookup list passed in is null, I skip that membership check but keep the blank check. A form that has not loaded facturas can still validate the rest, and the missing list does not turn into a flood of false errors. In the carátula method, a null subitem list still reports a missing destination and then returns. The blank destination check uses IsNullOrWhiteSpace. frmMain already treats a null or whitespace idpaisdestino as a problem, so the two agree.

Here is an example. Take subitem 3 with Incluir true, IdPais "AR ", IdUnidad "KG", EstadoMerc "N", NCM filled, Cantidad null, FOB 1500.50 and FacturaNro "0001-00001234". Provincias has a row with id "AR", unidades has "kg", and facturas has a row with the same Interno and that FACTURA. Today nothing in the model rejects this line. A plain comparison of "AR " with "AR" would even call the origin invalid. Under the new code, origin, unit and invoice all match after trimming and ignoring case, and the only problem is "Ítem 3: La cantidad debe ser mayor que cero."

A second example: a carátula with a blank idpaisdestino whose subitems all have Incluir false. It yields exactly two problems: "La carátula no tiene país de destino." and "No hay subítems incluidos."

The checks use Where, Any, Select and ToList, so System.Linq joins the imports. The new members are plain methods, not properties, so no column mapping can pick them up. Every existing property keeps its name, type and default. The uses in frmMain, frmCargarFormulario, AuxiliaresForms and the data-access tests only read and set those properties or construct the classes, so they compile and behave as before. The forms still have to be wired to call the carátula method before building the certificate and to show the list. That is outside this file.

Tests should pin these cases. A null Cantidad or FOB is reported the same as zero or negative. Padded or differently cased codes match. An invoice with the right number but a different Interno is rejected. Subitems without Incluir are ignored by the carátula method but still checked when validated directly. Null lookup lists skip only the membership checks. A fully valid included subitem yields an empty list, and problems carry the item number prefix.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 // Tablas del ERP: viven en la base que nombra el "Initial Catalog" de la conexión (sin Schema).
@@ -27,6 +28,28 @@
         public string DCPaisOrigen { get; set; }
         public string DCForzarPaisOrigen { get; set; }
         public string fobcoddivisas { get; set; }
+
+        /// <summary>
+        /// Revisa la carátula y los subítems marcados con Incluir antes de armar el certificado.
+        /// Cada problema de un subítem lleva delante su número de ítem; una lista vacía indica
+        /// que se puede seguir.
+        /// </summary>
+        public List<string> ValidarSubitems(IEnumerable<Subitem> subitems, IEnumerable<Provincia> origenes,
+            IEnumerable<unidades> listaUnidades, IEnumerable<Factura> facturas)
+        {
+            var problemas = new List<string>();
+            if (string.IsNullOrWhiteSpace(idpaisdestino))
+                problemas.Add("La carátula no tiene país de destino.");
+            if (subitems == null)
+                return problemas;
+            var incluidos = subitems.Where(x => x.Incluir).ToList();
+            if (incluidos.Count == 0)
+                problemas.Add("No hay subítems incluidos.");
+            foreach (var subitem in incluidos)
+                problemas.AddRange(subitem.Validar(origenes, listaUnidades, facturas)
+                    .Select(p => "Ítem " + subitem.NroItem + ": " + p));
+            return problemas;
+        }
     }
 
     [Table("subitems")]
@@ -60,6 +83,38 @@
         /// Receives the FACTURA value chosen in frmPickFactura for this subitem.
         /// </summary>
         public string FacturaNro { get; set; }
+
+        /// <summary>
+        /// Problemas que impiden usar el subítem en el certificado. No mira Incluir: quien llama
+        /// decide qué subítems revisar. Cantidad y FOB en null cuentan como faltantes, igual que 0.
+        /// Si una lista de referencia es null, se omite solo la comprobación contra esa lista.
+        /// </summary>
+        public List<string> Validar(IEnumerable<Provincia> origenes, IEnumerable<unidades> listaUnidades,
+            IEnumerable<Factura> facturas)
+        {
+            var problemas = new List<string>();
+            if (string.IsNullOrWhiteSpace(NCM) && string.IsNullOrWhiteSpace(NALADISA))
+                problemas.Add("Falta la posición NCM o NALADISA.");
+            if (string.IsNullOrWhiteSpace(IdPais))
+                problemas.Add("Falta el origen.");
+            else if (origenes != null && !origenes.Any(x => x.Admite(IdPais)))
+                problemas.Add("El origen " + IdPais.Trim() + " no está entre los permitidos.");
+            if (string.IsNullOrWhiteSpace(IdUnidad))
+                problemas.Add("Falta la unidad.");
+            else if (listaUnidades != null && !listaUnidades.Any(x => x.Admite(IdUnidad)))
+                problemas.Add("La unidad " + IdUnidad.Trim() + " no existe.");
+            if (!Cantidad.HasValue || Cantidad.Value <= 0)
+                problemas.Add("La cantidad debe ser mayor que cero.");
+            if (!FOB.HasValue || FOB.Value <= 0)
+                problemas.Add("El FOB debe ser mayor que cero.");
+            if (string.IsNullOrWhiteSpace(EstadoMerc))
+                problemas.Add("Falta el estado de la mercadería.");
+            if (string.IsNullOrWhiteSpace(FacturaNro))
+                problemas.Add("Falta elegir la factura.");
+            else if (facturas != null && !facturas.Any(x => x.Corresponde(Interno, FacturaNro)))
+                problemas.Add("La factura " + FacturaNro.Trim() + " no pertenece a la operación.");
+            return problemas;
+        }
     }
 
     [Table("facturas")]
@@ -67,6 +122,13 @@
     {
         public string Interno { get; set; }
         public string FACTURA { get; set; }
+
+        /// <summary>Compara Interno y FACTURA sin tener en cuenta espacios ni mayúsculas.</summary>
+        public bool Corresponde(string interno, string factura)
+        {
+            return string.Equals(Interno?.Trim(), interno?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(FACTURA?.Trim(), factura?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Table("paises")]
@@ -85,12 +147,20 @@
         public List<Agreement> Agrements { get; set; } = new List<Agreement>();
     }
 
-    /// <summary>Orígenes permitidos: id se compara con Subitem.IdPais.</summary>
+    /// <summary>
+    /// Orígenes permitidos: id se compara con Subitem.IdPais mediante Admite, sin tener en cuenta
+    /// espacios ni mayúsculas.
+    /// </summary>
     [Table("provincias")]
     public class Provincia
     {
         public string id { get; set; }
         public string descripcion { get; set; }
+
+        public bool Admite(string idPais)
+        {
+            return string.Equals(id?.Trim(), idPais?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Table("unidades")]
@@ -99,6 +169,12 @@
         public string id { get; set; }
         public string simple { get; set; }
         public string descripcion { get; set; }
+
+        /// <summary>id se compara con Subitem.IdUnidad sin tener en cuenta espacios ni mayúsculas.</summary>
+        public bool Admite(string idUnidad)
+        {
+            return string.Equals(id?.Trim(), idUnidad?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Table("COD_DescripcionNormasOrigen")]
